Code that opens a menu page has no simple way to learn when the page closes. Today it has to subclass the page and override Return. That is heavy when all the opener wants is to refresh a value on the parent menu after the user backs out. Openers should be able to pass or set a callback that runs every time the page returns, including when it is closed with Escape or cancel.

The page takes over its parent in Enter and hands control back in Return. Return clears Entered, removes the page, resumes the holder, unblocks the parent, and restores the parent's Visible and Focused. The constructor points OnESC and OnCancel at Return, so every way of leaving goes through that one virtual method. Nothing tells the opener that this happened. The program already subclasses the page for a confirmation dialog, which overrides Return and calls base.Return(). A settings screen that only wants to relabel an item on the parent after the page closes would need the same kind of subclass. Reassigning OnESC to a custom lambda is no fix: it would cover only the Escape path and skip the cancel path.

I want a public Action field, OnReturned, that can be set directly or passed through a new optional third constructor parameter. It should be a plain field like OnESC and OnCancel, in the same style the menu base already uses for its hooks. An event would work too, but it would stand out against those fields. Because the parameter is optional and comes last, existing calls such as new TextMenuPage(menu) and subclass base calls with one or two arguments still compile and behave as before.

The handler runs at the very end of Return, after parent.Visible and parent.Focused are set back to true. That way it sees the parent fully restored and can change the parent's items or move its selection. Calling it before the unblock would hand it a menu that is still blocked and hidden. Since OnESC and OnCancel are bound to the virtual Return, a subclass that overrides Return and calls base.Return() still triggers the handler exactly once, from inside the base call. The handler could enter a different page from there. Re-entering this same page inside the handler is riskier, because RemoveSelf has only just queued the removal, so I will not advertise that in the comment.

For an example, create a page with a handler that increments a counter and records parent.Focused. Under the present lines there is nothing to pass, and after Enter and then Return the opener has observed nothing. Under the new lines the counter is 0 after Enter and 1 after Return, and the recorded Focused value is true. A second Enter and Return brings it to 2. If no handler is given, OnReturned stays null and the null-conditional invoke makes Return behave exactly as it does now.

A test should check several things. The handler does not run on Enter. It runs once per Return. It sees the parent focused and visible, and Entered already false. It also fires when the page is left through OnESC rather than a direct Return call. The existing assertions on Entered before and after Return stay unchanged.

@@ -20,12 +20,21 @@
     private Action? unblockParent;
     private Action? resumeHolder;
 
+    /// <summary>
+    /// Runs at the end of every <see cref="Return"/>, once the parent has its input, visibility and
+    /// focus back, so the opener can refresh the parent's items or react to the page closing.
+    /// Also runs when the page is left with Escape or cancel, since those call <see cref="Return"/>.
+    /// </summary>
+    public Action? OnReturned;
+
     /// <param name="parent">The menu the page takes over.</param>
     /// <param name="subMenuParent">The item the page is opened from, if it holds input of its own;
     /// without one, the item hovering over the parent (<see cref="MenuInputBlock.HolderIn"/>) is suspended.</param>
-    public TextMenuPage(TextMenu parent, IInputHoldingItem? subMenuParent = null) {
+    /// <param name="onReturned">Sets <see cref="OnReturned"/>.</param>
+    public TextMenuPage(TextMenu parent, IInputHoldingItem? subMenuParent = null, Action? onReturned = null) {
         this.parent = parent;
         this.subMenuParent = subMenuParent;
+        OnReturned = onReturned;
         OnESC = OnCancel = Return;
     }
 
@@ -56,6 +65,8 @@
         unblockParent!();
         parent.Visible = true;
         parent.Focused = true;
+        // Last, so the handler sees the parent as it is once the page is gone.
+        OnReturned?.Invoke();
     }
 
     /// <summary>Runs on every <see cref="Enter"/>, before the page shows.</summary>
